The SNMP trap names are kept in a fixed set of numbered entries, but an entry offers only its text. Code that wants to store a name must scan the entries itself, decide what counts as free, and take care not to store a name twice when a blank entry comes before the one that already holds it. Please let callers ask whether an entry is free, and ask which entry a given name belongs in: the one already holding it, else the first free one, else none. Asking must not write anything to the unit, and existing behaviour must stay the same.

Each instance stands for one entry, and the only thing it says about its content is String, which ToString hands back so that a list shows the trap names directly. Nothing here says whether an entry is free, and nothing relates a name to an entry. The owning settings class builds one instance for every index below MaxSnmpStrings, so callers always deal with a full set in which some entries may well be blank.

The awkward part is the order of the decision. Suppose three entries hold "Power", no text, and "Door", at indexes 0, 1 and 2. Today a caller gets those three texts and nothing more. The obvious loop stops at the first match or blank, so for "Door" it lands on index 1 and the name ends up stored twice. The right answer is index 2, and it is only known once the later entries have been looked at.

I therefore want two things on this class: IsUnused, which says that an entry has no text, and a static FindEntryFor, which takes the entries and a name. The search returns a match as soon as it meets one and only remembers the first unused entry along the way. With the example above, "Door" gives index 2 and "Fan" gives index 1. If "Fan" is asked for when all three entries hold other names, the result is null, which is how a full set is reported.

I considered doing the assignment in the same call, but I prefer to leave it out. String already has a setter, and a caller may want to show the chosen entry or ask for confirmation before anything is set. A pure lookup is also easier to reason about: it reads String and touches nothing else. Taking an IEnumerable rather than the concrete settings collection keeps the method usable with an array or a filtered sequence. The collection type is probably enumerable, but that still has to be checked; if it is not, a caller can copy the entries into an array first.

The comparison is ordinal. These names are display text that may contain any Unicode characters, and two names differing only in case are different stored values. Treating "door" as "Door" would quietly point a caller at an entry with other text. For the same reason I do not trim: an entry holding a single space has text, so it is not unused, and a search for "Door" passes over it.

An empty or null name needs a defined result too. An empty name equals the first entry whose text is empty, and a null name falls through to the first unused entry, so for entries with empty text both lead to the same place. That seems harmless and needs no special branch. Order matters as well: "first" means first in the sequence passed in, not lowest Index, and the documentation should say so.

Freshness is the main caveat. String reflects cached parameter data, so both new members are only as current as the last refresh, and the comment on IsUnused should mention it. I also add remarks to String and to the class, so that the meaning of a blank entry is written down where people look for it. The new property carries no PidProperty attribute, because it is derived and not a stored value; whatever collects the stored properties probably goes by that attribute, which is worth confirming.

Tests should pin down the match that sits behind a blank entry, the fallback to the first of several blanks, null for a full set without the name, and names differing only in case being kept apart. One more should check that a lookup leaves every String as it was. ToString keeps returning the stored text, so lists look the same as before.

@@ -1,5 +1,6 @@
 using ValreVex.RemoteControls.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValreVex.RemoteControls.ArcPlus
@@ -7,6 +8,10 @@
    /// <summary>
    /// Represents the SNMP Trap Names that an ArcPlus master unit shares with its subunits.
    /// </summary>
+   /// <remarks>
+   /// The names live in a fixed set of <see cref="MaxSnmpStrings"/> entries, one per instance.
+   /// Use <see cref="FindEntryFor"/> to pick the entry that a name belongs in.
+   /// </remarks>
    public class SnmpAsManagerStringSettings : ArcPlusSettings
     {
         /// <summary>
@@ -29,6 +34,9 @@
         /// <summary>
         /// The device name displayed in all alarms received from a subunit.Accepts Unicode strings(display name).
         /// </summary>
+        /// <remarks>
+        /// An entry without text is free to take a new name, see <see cref="IsUnused"/>.
+        /// </remarks>
         [PidProperty(PidParameter.SnmpAsManagerStringPidNumber, 1, "5.0.2.4")]
         [RequiredPidProperty]
         public string String
@@ -46,6 +54,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Whether this entry holds no text and can take a new trap name. Like
+        /// <see cref="String"/>, it is only as current as the unit's cached parameter data.
+        /// </summary>
+        public bool IsUnused => string.IsNullOrEmpty(String);
+
+        /// <summary>
+        /// Finds the entry that a trap name belongs in, without changing any entry.
+        /// </summary>
+        /// <param name="entries">The entries to search, in order of preference.</param>
+        /// <param name="name">The trap name to look for. Case is significant.</param>
+        /// <returns>The first entry that already holds the name, otherwise the first unused entry,
+        /// or null if every entry holds another name.</returns>
+        public static SnmpAsManagerStringSettings FindEntryFor(
+            IEnumerable<SnmpAsManagerStringSettings> entries, string name)
+        {
+            SnmpAsManagerStringSettings firstUnused = null;
+
+            foreach (SnmpAsManagerStringSettings entry in entries)
+            {
+                if (string.Equals(entry.String, name, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+
+                // Keep searching after an unused entry, a later one may already hold the name.
+                if (firstUnused == null && entry.IsUnused)
+                {
+                    firstUnused = entry;
+                }
+            }
+
+            return firstUnused;
+        }
+
         public override string ToString()
         {
             // Returns the stored string itself so a list of these settings shows the trap names
